Several scene tests can pass even when the game does the wrong thing, because their setup or asserts cannot tell a right outcome from a wrong one. In the fitting scene every target sits at the same spot, so a piece that snaps to the wrong target still passes. The dye test checks only two of the four rollers. The cutting test states checks in its comments that it never makes. The competition, tournament and escape tests each leave a similar gap. Each test should fail when the game misplaces, mis-enables or misroutes.

The cleanest example is the fitting scene. Each of the five placed objects, three sticks and two patches, has its target moved to new Vector3(2, 3, 0), and then the object's printed position is compared with "(2, 3, 0)". Every target shares that one spot. If patch_1_1_ snapped to patch_2_2 instead of patch_2_1, or a stick snapped to another stick's "(1)" copy, it would still land at (2, 3, 0) and the assert would pass. The long comment about character 8 of a patch name explains which target each patch should go to, but the setup makes that pairing impossible to check.

I give each target its own spot along x. The list of names goes into a local array walked by index, and target i is placed at (2 + i, 3, 0). So stick_2_1 goes to x 2, stick_2_2 to x 3, stick_2_3 to x 4, patch_1_1_ to x 5 and patch_1_2_ to x 6. The expected text comes from the same vector's ToString, as the cutting test already does with new Vector3(n, -1, 0), so the check follows the engine's own vector format. Take patch_1_1_ snapping wrongly to patch_2_2. Today it reads "(2, 3, 0)" and passes. With the new setup it would read x 6 where x 5 is expected, and it fails. The first object still expects (2, 3, 0) exactly as before, so nothing is loosened.

After the loop I also check all five placements again. A later drag onto stick_collider must not pull an earlier piece off its target, and today nothing would notice if it did. I considered keeping the foreach and adding a counter beside it. The indexed loop is clearer, and the array is reused by the final recheck.

In the dye scene the comment says every roller's Animator starts off "so the asserts below show which roller the machine turns on". The asserts look at blue_rollar and red_rollar only. If the machine also turned on green_rollar or light_blue_rollar, or turned on every roller but red, the test would pass. I loop over the same four names the setup uses and require that enabled equals whether the name is blue_rollar. That keeps both existing checks and adds the other two rollers. Turning green_rollar on as well passes today and fails after the change.

The cutting theory has two gaps. First, the comment says the blue palette returns to y 1.7 between pieces "but not after the last one", yet only the n < pieces branch is asserted. I add an else branch that fails if blue sits at 1.7 after the final piece. I compare against System.Math.Round of the y at three places, to match the precision the positive check uses, because the file already reaches for System.Math. Second, the closing check only confirms that piece 1 keeps colour 1. Piece 2 losing its colour to piece 3's run, or an earlier piece being nudged off its outline by a later drag or camera move, would go unnoticed. I replace that single line with a loop over every piece that checks its own colour n, its position (n, -1, 0) and its turn. The turn is 10n degrees in scene 9 and 0 elsewhere, using the same expressions the per-piece checks already use. Piece 1's colour check is still in there, now alongside the rest.

In the competition scene the comment says the lower thread must fall to y -8.8, whichever one it is, and Math.Min checks that. If both threads fell, Min would still be -8.8 and the test would pass, even though a cut is meant to drop one kite. I add a check that the higher thread, the Math.Max of the two y values, stays above -8.8. The existing comment stays true, and the new one says only one thread is cut. This fits the tournament test's own premise that exactly one doll dances after the cut.

The tournament test rests on "both dolls' Animators start off, so after the cut exactly one of them must be on", and it sets both to false before the wait. It then runs twelve seconds of scene before the cut. If the scene switched a doll on during that time, the NotEqual after the cut would pass without the cut doing anything. I assert that both Animators are still off after the wait and before the touch and cut. That makes the later check show what the cut itself did.

The escape test reaches each scene from 3 to 13 and asserts the scene is 2 after escape. It never confirms that Reach actually landed on the scene named by buildIndex. If reaching a scene left the game somewhere else, for example on the kite choice, the escape assert could pass or fail for the wrong reason. I assert Engine.scene equals buildIndex before pressing the key. The final menu check is also weaker than it reads. It escapes from a kite choice that was itself reached by escaping from scene 13, never from a kite choice reached directly. I keep that check and add a fresh Reach(2), confirm scene 2, press escape and expect scene 1. Reach(2) is already how the kite choice test starts.

I kept to this file's own job and avoided generic refactors. The Play, At, Turned and Find helpers are used exactly as the file already uses them, and the Vector3 text comparison follows the cutting test's pattern. No expected value in an existing assert changes, except the fitting targets, whose first value is unchanged. No check is removed, and piece 1's colour check and the blue and red roller checks are all still covered.

One edge case is the cutting else branch when pieces is 1. No current row has one piece, and with one piece the else would simply run on the only iteration, which matches the comment. The final loop uses its own n, which shadows nothing because the earlier loop's n is out of scope by then. In the fitting loop, a patch's target name still comes from placed[8], so the comment about character 8 stays accurate.

What the sharpened tests pin down is a set of mappings and locks. Each placed fitting object belongs to its own target. The dye machine runs exactly the roller for the chosen colour. Cut pieces keep their colour, place and turn through later runs. A cut drops exactly one thread and starts exactly one doll. Escape is pressed on the scene the test meant to leave. A regression in any of these now fails where today it would pass.

@@ -134,8 +134,9 @@
         Assert.Equal(expected, Find("white_thread").GetComponent<UnityEngine.UI.Image>().color);
         Assert.Equal("bottle_sprite_3", Find("color_bottle").GetComponent<SpriteRenderer>().sprite.name);
         Play("tap color_bottle bottle_button", "tap machine_button machine_button", "wait 13");
-        Assert.True(Find("blue_rollar").GetComponent<Animator>().enabled);
-        Assert.False(Find("red_rollar").GetComponent<Animator>().enabled);
+        // The machine must turn on blue_rollar and no other roller, so all four are checked.
+        foreach (var roller in new[] { "red_rollar", "green_rollar", "blue_rollar", "light_blue_rollar" })
+            Assert.Equal(roller == "blue_rollar", Find(roller).GetComponent<Animator>().enabled);
         Assert.Equal(3.6, At("next").x, 3);
         Next(6);
     }
@@ -177,9 +178,17 @@
             Assert.Equal(buildIndex == 9 ? 10 * n : 0, Turned(piece), 2);
             // The blue palette comes back to y 1.7 between pieces but not after the last one.
             if (n < pieces) Assert.Equal(1.7, At("blue").y, 3);
-        }
-        // Later colours must leave piece 1 with colour 1.
-        Assert.Equal(Scenes.Colour(1), (Color32)Find("k_1_1").GetComponent<SpriteRenderer>().color);
+            else Assert.NotEqual(1.7, System.Math.Round(At("blue").y, 3));
+        }
+        // Later colours and later drags must leave every piece with its own colour, on its own
+        // outline and at its own turn.
+        for (int n = 1; n <= pieces; n++)
+        {
+            string piece = "k_1_" + n;
+            Assert.Equal(Scenes.Colour(n), (Color32)Find(piece).GetComponent<SpriteRenderer>().color);
+            Assert.Equal(new Vector3(n, -1, 0).ToString(), At(piece).ToString());
+            Assert.Equal(buildIndex == 9 ? 10 * n : 0, Turned(piece), 2);
+        }
         Assert.Equal(13, At("next").x, 3);
         Next(10);
     }
@@ -191,15 +200,22 @@
         Reach(10, 8);
         Play("tap glue_machine glue_button", "wait 5.5", "tap glue_machine glue_button", "wait 7");
         Assert.Equal(-2.73, At("stick_2_1").x, 3);
-        foreach (var placed in new[] { "stick_2_1", "stick_2_2", "stick_2_3", "patch_1_1_", "patch_1_2_" })
-        {
+        var placedNames = new[] { "stick_2_1", "stick_2_2", "stick_2_3", "patch_1_1_", "patch_1_2_" };
+        for (int i = 0; i < placedNames.Length; i++)
+        {
+            var placed = placedNames[i];
             // Character 8 of a patch name is its digit, so patch_1_1_ targets patch_2_1 and
             // patch_1_2_ targets patch_2_2. A stick targets its own "(1)" copy.
             var target = placed.StartsWith("stick") ? placed + " (1)" : "patch_2_" + placed[8];
-            Find(target).transform.position = new Vector3(2, 3, 0);
+            // Each target gets its own spot, x 2 to 6, so a piece that snaps to another piece's
+            // target lands at the wrong x and fails the assert.
+            Find(target).transform.position = new Vector3(2 + i, 3, 0);
             Play($"drag {placed} stick_collider", "wait 1");
-            Assert.Equal("(2, 3, 0)", At(placed).ToString());
-        }
+            Assert.Equal(new Vector3(2 + i, 3, 0).ToString(), At(placed).ToString());
+        }
+        // Placing the later pieces must not move the ones already placed.
+        for (int i = 0; i < placedNames.Length; i++)
+            Assert.Equal(new Vector3(2 + i, 3, 0).ToString(), At(placedNames[i]).ToString());
         Assert.Equal(2.18, At("dry_machine").y, 3);
         Play("tap dry_button dry_button", "wait 9");
         Assert.Equal(4.4, At("dry_machine").y, 3);
@@ -258,6 +274,8 @@
         Play("tap cut_button cut_button", "wait 2");
         // The lower of the two threads must fall to y -8.8, whichever one it is.
         Assert.Equal(-8.8, System.Math.Min(At("thread_1").y, At("thread_2").y), 3);
+        // Only one thread is cut, so the higher one must stay above y -8.8.
+        Assert.True(System.Math.Max(At("thread_1").y, At("thread_2").y) > -8.8);
         Assert.Equal(3.7, At("next").x, 3);
         Next(13);
     }
@@ -272,6 +290,10 @@
         Assert.Equal("opposite_kite_2", Find("oppo").GetComponent<SpriteRenderer>().sprite.name);
         Play("wait 12");
         Assert.Equal(-3.38, At("Image").x, 3);
+        // Neither doll may start before the cut, so the check after it shows the cut turned one
+        // on.
+        Assert.False(Find("doll_1").GetComponent<Animator>().enabled);
+        Assert.False(Find("doll_2").GetComponent<Animator>().enabled);
         Play("touch thread_1 thread_2", "wait 1", "tap cut_button cut_button", "wait 2");
         Assert.True(Find("desi_dhol").GetComponent<AudioSource>().isPlaying);
         Assert.NotEqual(Find("doll_1").GetComponent<Animator>().enabled, Find("doll_2").GetComponent<Animator>().enabled);
@@ -287,11 +309,18 @@
         for (int buildIndex = 3; buildIndex <= 13; buildIndex++)
         {
             Reach(buildIndex);
+            // The escape check only means something if the scene itself was reached.
+            Assert.Equal(buildIndex, Engine.scene);
             Play("key escape");
             Assert.Equal(2, Engine.scene);
         }
         // From the kite choice, escape goes back to the menu, scene 1.
         Play("key escape");
         Assert.Equal(1, Engine.scene);
+        // The same holds when the kite choice is reached directly rather than by escape.
+        Reach(2);
+        Assert.Equal(2, Engine.scene);
+        Play("key escape");
+        Assert.Equal(1, Engine.scene);
     }
 }
